The Groundforce promote panel on the Civil 3D Home tab is configured only once, at the moment it is first added. After that, every activation of the Home tab returns early. Two things therefore go stale for the rest of the session. If the user switches to a workspace whose ribbon profile hides or shows the panel, the panel keeps the visibility of the first workspace. If Groundforce becomes installed or its assembly loads after the button was built, the button still acts as if the tool were missing. The panel should follow the current workspace and the tool's real install state each time the Home tab becomes active. A user who shows or hides the panel during the session should keep that choice until the workspace changes.

Today `OnHomeTabActive` hands the tab straight to `AddGradingOptimizationButton`. The first thing that method does is call `tab.FindPanel(GroundforcePanelID)` and return if a panel comes back. Everything else happens only on the first pass, and the rest of the session never revisits it. That covers reading the workspace profile through `IsPanelHiddenInProfile`, probing the install through `IsGradingOptimizationInstalled`, and building the `GradingOptimizationCommandHandler` with that probe's result. The early return exists for a good reason: without it the panel would be inserted again on every activation. But it also freezes state that is not fixed for the session.

The first frozen value is visibility. `IsPanelHiddenInProfile` reads `WSCURRENT`, loads that workspace's ribbon XML and looks for a `GroundforcePanelID` entry under `DestinationTabID`. Suppose the user starts in a workspace with no entry, so the panel is visible. They then switch to a workspace whose Home tab lists the panel with `Show` set to false. If the Home tab object probably survives that switch, `FindPanel` still finds the panel and the method returns. The panel stays visible even though the active profile says it should not. The reverse case behaves the same way: a panel hidden by the first workspace stays hidden.

The second frozen value is the install state. `IsGradingOptimizationInstalled` returns true when the `InstallLocation` directory from the registry exists, or when an assembly named `AeccUiMgdTerrainOpt` is already in the app domain. At startup neither may hold, for example when the assembly is loaded later in the session. The handler is then created with `false` and keeps that value, so the button goes on behaving as if the tool were absent after it has arrived.

The fix is to turn the early return into a refresh. When `FindPanel` returns the existing panel, a new `RefreshGradingOptimizationPanel` brings it up to date and then returns. The creation path stays as it is, so there is still only ever one copy of the panel on the tab.

For visibility I do not want to reapply the profile on every activation. The user can show or hide ribbon panels from the ribbon itself, and forcing the profile value back each time the tab is clicked would undo that choice within seconds. So I record the workspace name whose profile last set the visibility, in a static `appliedWorkspaceName`. On refresh I compare it with the current `WSCURRENT` value and reapply the profile only when they differ. Within one workspace, the in-session state is left alone. The comparison is ordinal. If two names differ only in case, the worst outcome is one extra read of the same profile, which also puts back the profile's visibility over any the user set in the session.

To make that comparison possible, the workspace name has to be read separately from the profile lookup. I move the `WSCURRENT` read into `GetCurrentWorkspaceName` and let `ReadRibbonWorkspaceData` and `IsPanelHiddenInProfile` take the name as a parameter. Both are private, and the value passed is exactly what they used to read themselves. The lookup is therefore unchanged: the same `RibbonData.LoadXml("WSRibbonRoot", workspaceName)` call, the same null return for empty XML, and the same first-match rule on the Home tab entries.

For the install state I keep a static `isGroundforceInstalled` flag holding the value that the current handler was built with. On refresh, if the flag is false, I probe again with `IsGradingOptimizationInstalled`. If the probe now returns true, I find the button by `GroundforceButtonID` among the panel source's items and give it a new `GradingOptimizationCommandHandler(true)`. This uses the handler exactly as the creation path already does, so nothing is assumed about its internals. I set the flag only when the button is actually found and updated, so a panel whose button cannot be located keeps being retried rather than being marked as done.

I deliberately do not go the other way and downgrade a handler from true to false. Once an assembly is loaded into the app domain it stays there, so the assembly check cannot turn false again. A directory vanishing mid-session is not something the button should react to on a tab click. This also limits the cost. While the tool is missing, each Home tab activation repeats one registry read and one assembly scan. After it is found, the probe stops. The workspace check on each activation is a single system variable read, and the profile XML is parsed only when the workspace actually changes.

An alternative would be to drop the early return and rebuild the panel from scratch whenever something changed, by removing it and inserting a new one. That would discard any in-session visibility state the user set. It would also reuse `tab.Panels.Insert(2, ...)`, which throws when the tab holds fewer than two panels, on every rebuild instead of only on the first add. Updating the existing panel and button in place avoids both problems.

In the creation path, the workspace name and install probe are now computed up front next to `isPanelHidden`. The handler is built from the local `isInstalled`. After the panel is inserted and its visibility set, both static values are recorded. Because they are written only after `Insert`, a failed insert leaves them untouched, and the next activation simply tries to add the panel again as it does today.

Take a first example: the workspace "A" has no Groundforce entry, and the Home tab is activated, then the user switches to "B", whose Home tab entry has `Show` false, and activates the tab again. Under the present lines the panel is visible after both activations. Under the new lines the first activation adds the panel as visible and records "A". The second finds the panel, sees "B" differ from "A", reads B's profile, hides the panel and records "B". A third activation in "B" changes nothing, even if the user has re-shown the panel by hand in the meantime.

A second example: at first activation the registry key is missing and the assembly is not loaded, so the handler is created with `false`. Later the assembly loads and the tab is activated again. Today the button keeps its `false` handler. With the refresh, the probe returns true, the button found by its id receives a handler built with `true`, and `isGroundforceInstalled` becomes true, so later activations skip the probe.

Several comments become wrong and need updating. These are the remark in `OnHomeTabActive` that repeat calls add nothing, the doc comments on that method and on `AddGradingOptimizationButton`, and the note after `Insert` that credits `FindPanel` only with preventing a second copy. Callers are unaffected. `TabActivation` still calls `OnHomeTabActive(tab)` with the same signature, and the first activation produces the same panel, button, position and visibility as before.

Tests should cover the following. A workspace switch flips visibility according to the new profile. A second activation in the same workspace leaves a manually changed visibility alone. A workspace with no ribbon XML, or no entry, makes a refreshed panel visible. The handler is replaced exactly once when the install appears, and never when the tool was installed from the start. Repeated activations never add a second panel.

@@ -33,31 +33,46 @@
         private const string DestinationTabID = "ID_Civil3DHome";
 
         /// <summary>
+        /// The workspace whose ribbon profile last decided the visibility of the Groundforce panel.
+        /// </summary>
+        private static string appliedWorkspaceName;
+        /// <summary>
+        /// Whether the Groundforce button carries a command handler that knows the tool is installed.
+        /// </summary>
+        private static bool isGroundforceInstalled;
+
+        /// <summary>
         /// Checks if the Home tab already holds the Groundforce panel. If not, it adds a panel and a button to
-        /// open the application.
+        /// open the application. If it does, the panel follows a workspace change and the button follows a
+        /// Groundforce install that appeared after the button was created.
         /// </summary>
         /// <param name="tab">the tab</param>
         public static void OnHomeTabActive(RibbonTab tab)
         {
-            // May run every time the Home tab becomes active. The method returns early if the
-            // panel is already on the tab, so repeat calls add nothing.
+            // May run every time the Home tab becomes active. If the panel is already on the tab it
+            // is refreshed instead of added, so repeat calls never add a second copy.
             AddGradingOptimizationButton(tab);
         }
 
         /// <summary>
-        /// Creates a panel with a button and adds it to the home tab ribbon.
+        /// Creates a panel with a button and adds it to the home tab ribbon, or refreshes the panel
+        /// when it is already there.
         /// </summary>
         /// <param name="tab">the home tab</param>
         private static void AddGradingOptimizationButton(RibbonTab tab)
         {
-            if (tab.FindPanel(GroundforcePanelID) != null)
-            {
-                //the panel and button are already added
+            var existingPanel = tab.FindPanel(GroundforcePanelID);
+            if (existingPanel != null)
+            {
+                //the panel and button are already added, only bring them up to date
+                RefreshGradingOptimizationPanel(existingPanel);
                 return;
             }
             //Check if the button needs to be hidden because a profile may have
             //removed it
-            var isPanelHidden = IsPanelHiddenInProfile();
+            var workspaceName = GetCurrentWorkspaceName();
+            var isPanelHidden = IsPanelHiddenInProfile(workspaceName);
+            var isInstalled = IsGradingOptimizationInstalled();
             var gradingOptiPanelSource = new RibbonPanelSource()
             {
                 Id = GroundforcePanelID,
@@ -78,7 +93,7 @@
             {
                 Id = GroundforceButtonID,
                 Text = Resources.Resources.PROMOTE_BUTTON_TITLE_GROUNDFORCE,
-                CommandHandler = new GradingOptimizationCommandHandler(IsGradingOptimizationInstalled()),
+                CommandHandler = new GradingOptimizationCommandHandler(isInstalled),
                 Orientation = Orientation.Vertical,
                 ShowImage = true,
                 ShowText = true,
@@ -108,15 +123,74 @@
             tab.Panels.Insert(2, gradingOptiPanel);
 
             // Visibility is set after the panel is inserted, so a panel hidden by the profile
-            // still exists on the tab. The FindPanel check therefore keeps later calls from adding
-            // a second copy.
+            // still exists on the tab. The FindPanel check therefore sends later calls to the
+            // refresh instead of adding a second copy.
             gradingOptiPanel.IsVisible = !isPanelHidden;
 
-        }
-
-        private static WSRibbonRoot ReadRibbonWorkspaceData()
-        {
-            var workspaceName = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("WSCURRENT");
+            // Recorded only after a successful insert, so a failed insert is retried as a fresh add.
+            appliedWorkspaceName = workspaceName;
+            isGroundforceInstalled = isInstalled;
+        }
+
+        /// <summary>
+        /// Brings an existing Groundforce panel in line with the current workspace profile and with
+        /// the current install state of Groundforce.
+        /// </summary>
+        /// <param name="panel">the Groundforce panel already on the home tab</param>
+        private static void RefreshGradingOptimizationPanel(RibbonPanel panel)
+        {
+            var workspaceName = GetCurrentWorkspaceName();
+            if (!string.Equals(workspaceName, appliedWorkspaceName, StringComparison.Ordinal))
+            {
+                // The workspace changed since the visibility was last set, so the new workspace's
+                // profile decides. Within one workspace the visibility is left alone, so a panel the
+                // user has shown or hidden during the session keeps that state.
+                panel.IsVisible = !IsPanelHiddenInProfile(workspaceName);
+                appliedWorkspaceName = workspaceName;
+            }
+
+            if (!isGroundforceInstalled && IsGradingOptimizationInstalled())
+            {
+                // Groundforce was installed or loaded after the button was created. The button gets
+                // a handler that knows the tool is present. A handler is never downgraded.
+                var button = FindGroundforceButton(panel);
+                if (button != null)
+                {
+                    button.CommandHandler = new GradingOptimizationCommandHandler(true);
+                    isGroundforceInstalled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the Groundforce button among the items of the panel's source.
+        /// </summary>
+        /// <param name="panel">the Groundforce panel</param>
+        /// <returns>the button, or null if the panel does not hold it</returns>
+        private static RibbonButton FindGroundforceButton(RibbonPanel panel)
+        {
+            if (panel.Source == null)
+            {
+                return null;
+            }
+            foreach (var item in panel.Source.Items)
+            {
+                var button = item as RibbonButton;
+                if (button != null && button.Id == GroundforceButtonID)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private static string GetCurrentWorkspaceName()
+        {
+            return (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("WSCURRENT");
+        }
+
+        private static WSRibbonRoot ReadRibbonWorkspaceData(string workspaceName)
+        {
             var ribbonXmlString = RibbonData.LoadXml("WSRibbonRoot", workspaceName);
             if (string.IsNullOrEmpty(ribbonXmlString))
             {
@@ -126,9 +200,9 @@
             return RibbonUtil.ReadRibbonWorkspaceData(ribbonXmlString);
         }
 
-        private static bool IsPanelHiddenInProfile()
-        {
-            var ribbonRoot = ReadRibbonWorkspaceData();
+        private static bool IsPanelHiddenInProfile(string workspaceName)
+        {
+            var ribbonRoot = ReadRibbonWorkspaceData(workspaceName);
             if (ribbonRoot != null)
             {
                 //is there a Groundforce panel to promote anywhere?
